Feedback is rendered and submitted on a worker thread, and nothing there handles a failure. If a single message cannot be rendered, the whole batch is lost. An exception from rendering or submitting leaves the thread unhandled and can end the migration program. Such failures should be logged with the event concerned, the remaining messages should still go out, and the program should keep running.

SubmitterThread runs on a worker thread, as its own summary says, and it has no exception handling around its two risky steps. The first is the Select over messageCreators, where ToList forces every CreateMessage call in one go. The second is the MessageSubmitter call. An exception from either one leaves the method, and on a plain .NET thread an unhandled exception terminates the process. The GUI application uses this same report manager to persist its report data, so a fault in optional feedback could close the program a user is migrating with. It would also leave no error entry from this method saying which event was being reported.

The rendering step has a second weakness: it is all or nothing. Suppose the tally stands at 12 and three creators arrive, the second of which throws. Today ToList never finishes, no string is submitted, the tally stays at 12 and the exception escapes. With each CreateMessage call guarded on its own, the second failure is logged with the creator's type name and the event. The other two strings are kept in order, the tally becomes 14 and both are submitted. One try around the whole body would protect the process too, but it would still throw away the two good messages, so I prefer a guard per message plus a separate one for submission.

For submission I put the debug line that says the messages were submitted inside the guarded block, because it would be untrue after a failure. Take one rendered message and a SubmitMessages call that throws. Today the tally has already gone up by one, the exception escapes and the rest of the method never runs. Afterwards the tally still goes up by one, since counting happens before submission whatever the outcome. An error naming the event is logged with the exception, and the method carries on to the LogFeedbackToFile check, so an end marker that is due can still be written. I add no retry, because part of the batch may already have gone out and a second attempt could send duplicates.

If every message fails to render, there is no batch. I log a warning and return before the markers, the tally and the submitter, rather than pass on an empty list whose handling by MessageSubmitter I would have to check. When all messages render and submission succeeds, the same strings go out in the same order. The guards cover rendering and submission only: an exception from the file writer, or one thrown before this method is entered, still escapes. The summary comment also needs a sentence, since not every message necessarily reaches submission any more.

A test should use three creators with a throwing one in the middle and check that two messages are submitted and MessagesSubmittedCount rises by two. Another should make the submission throw and check that nothing escapes and the count still includes the batch. A third should have only failing creators and check that nothing is submitted and the count does not move. MessageSubmitter probably reaches the network through winApiWrapper, so a fake wrapper that throws should be enough for the second, provided the submitter does not swallow the exception itself.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Runs on a worker thread. It skips when there are no creators. Otherwise it renders every
         /// message with the given collection, then submits them all through a new MessageSubmitter
-        /// bound to the collection's ServerId and the configured feedback URL.
+        /// bound to the collection's ServerId and the configured feedback URL. A message that cannot
+        /// be rendered is logged and left out, and a failed submission is logged, not rethrown.
         /// </summary>
         private void SubmitterThread(IEnumerable<IMessageCreator> messageCreators, FeedbackEvent feedbackEvent, DataCollection dataCollection)
         {
@@ -424,10 +425,26 @@
 
             Logger.DebugFormat("Sending feedback: {0}", feedbackEvent);
 
-            // ToList forces every CreateMessage call before counting and submission begin.
-            var messageHttpGetStrings = messageCreators
-                .Select(messageCreator => messageCreator.CreateMessage(dataCollection))
-                .ToList();
+            // Every message is rendered before counting and submission begin. Each is guarded on its
+            // own, so one that fails does not hold back the others.
+            var messageHttpGetStrings = new List<string>();
+            foreach (var messageCreator in messageCreators)
+            {
+                try
+                {
+                    messageHttpGetStrings.Add(messageCreator.CreateMessage(dataCollection));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("Failed to create feedback message with {0}, type: {1}", messageCreator.GetType().Name, feedbackEvent), ex);
+                }
+            }
+
+            if (messageHttpGetStrings.Count == 0)
+            {
+                Logger.WarnFormat("Sending feedback failed (no message could be created): {0}", feedbackEvent);
+                return;
+            }
 
             // Markers frame the batch only when file logging is on: the begin marker is written
             // before submission, the end marker after.
@@ -441,10 +458,19 @@
             // Counted before submission, whatever the outcome. Interlocked keeps concurrent worker
             // threads from losing updates.
             Interlocked.Add(ref messageSubmittedCount, messageHttpGetStrings.Count());
-            var messageSubmitter = new MessageSubmitter(dataCollection.ServerId, winApiWrapper, configurationOptions.FeedbackUrl);
-            messageSubmitter.SubmitMessages(messageHttpGetStrings, configurationOptions.LogFeedbackToFile);
-
-            Logger.DebugFormat("Feedback messages submitted, type: {0}", feedbackEvent);
+            try
+            {
+                var messageSubmitter = new MessageSubmitter(dataCollection.ServerId, winApiWrapper, configurationOptions.FeedbackUrl);
+                messageSubmitter.SubmitMessages(messageHttpGetStrings, configurationOptions.LogFeedbackToFile);
+
+                Logger.DebugFormat("Feedback messages submitted, type: {0}", feedbackEvent);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the worker thread would end the whole process.
+                Logger.Error(string.Format("Failed to submit feedback messages, type: {0}", feedbackEvent), ex);
+            }
+
             if (!configurationOptions.LogFeedbackToFile)
             {
                 return;
